When a user types an amount on an ordinary entry and afterwards changes that entry's value type, the amount stays under the type that was active when it was typed. An entry that now says N still shows its figure in Bed or Bes and nothing in NBed or NBes, and the automatic entry balances the wrong pair, so the document is posted with wrong amounts. The amount should always appear under the entry's current value type, whichever was chosen first. Type Both must keep counting as T, and the automatic entry's balancing rule must stay as it is.

An ordinary entry has two choices that decide where its amount shows up: the side, which is IsBed, and the value type, which is RowValue_N_T_Type. The four amount properties treat these choices differently. Bed, Bes, NBed and NBes all test IsBed at the moment they are read, so switching the side moves the figure at once. None of them looks at the value type. Bed and Bes return valueT, NBed and NBes return valueN, and that is all.

The value type is consulted only when the amount is stored. The summary on RowBedBesNTValue says so: type N stores into valueN, and any other type, including Both, stores into valueT. The type in force at the moment of typing is therefore frozen into the choice of field. If the type changes later and the amount is not typed again, nothing moves the number across, and the getters go on reporting it under the old type.

A single entry shows it. Take a Bed entry whose type is Both, and set its value to 500. That puts 500 into valueT. Now the type becomes N. With the present lines Bed gives 500 and NBed gives 0, although the entry says N. What I want is Bed 0 and NBed 500, which is exactly what the same entry gives when the type is picked first and the amount typed second.

The automatic entry repeats the mistake, because it balances whatever the others report. With that one entry in the list, the T net is 500 and the N net is 0, so the automatic entry shows Bes 500 and NBes 0. Once the ordinary entry reports 500 under NBed, the N net is 500, and the automatic entry shows Bes 0 and NBes 500. The balancing rule needs no correction of its own; it only needs correct inputs.

This is easy to miss, because nothing looks broken. The document still balances, since both the entry and its counterpart sit in the wrong pair together. The sum of TotalBed and TotalBes for the entry is also unaffected by which pair holds the 500, so an entry in this state is neither skipped nor rejected when the document is built. The wrong amounts simply go through to Bed, Bes, NBed and NBes on the document row.

A second example mixes types. Suppose a Bed entry of 300 is typed under T, and another Bed entry of 200 is typed under N and then switched to T. Today the T net is 300 and the N net is 200, so the automatic entry shows Bes 300 and NBes 200, splitting its amount over two types when every ordinary entry says T. With the type read live, the T net is 500, the N net is 0, and the automatic entry shows Bes 500 alone.

One way to solve this is to move the number between valueN and valueT whenever the type changes. That would need a hook on the type itself, which is inherited, and it can apparently be set through RowValue_N_T_Index as well as by other routes. Every such route would have to remember to do the move. Deciding the type on reading, the way the side is already decided, has no such gap and makes the two choices behave alike.

Another way is to collapse the two fields into one. That would be tidier on paper, but the entry class is probably serialized somewhere between user actions, and its private fields would then be part of that data. I prefer to leave both fields in place. They are never both nonzero after a set, as the summary states, so their sum is the entered amount regardless of which one holds it. The setter can go on storing as it does.

The reading rule then goes into one private method, GetAmountFor, which takes the side and the type being asked for. For an ordinary entry it returns 0 unless both match the entry's current choices, and otherwise returns valueN plus valueT. I could add a type test to each of the four getters instead, but those getters are already four near-copies of the same rule, and the missing test is missing in all four. With one body they cannot drift apart again.

The balancing branch moves into the same method, and I have to carry it over exactly. Today a net above zero gives 0 on the Bed side and the net on the Bes side, and any other net gives 0 minus the net on the Bed side and 0 on the Bes side. The method keeps that same comparison and those same results, choosing the T net or the N net according to the type asked for. A net of 300 still gives Bed 0 and Bes 300; a net of -300 still gives Bed 300 and Bes 0.

The automatic branch has to come first, before any look at the entry's own side or type. The automatic entry can carry a balance in T and in N at once, and its own type must not hide either of them. There is also no recursion to worry about: the nets are taken over the non-automatic entries only, so asking an ordinary entry for its amount never leads back into the balancing branch.

Type Both needs care, because it is neither N nor clearly T. The storing rule already counts it as T, so the reading rule must do the same, which is why I compare against AccRowValueType.N only and treat everything else as T. An entry typed under Both and left alone reads exactly as before. An entry typed under N and then set back to Both now shows under Bed or Bes, which agrees with what typing it afresh would give.

Callers will notice one difference: after a type change, the amount leaves one pair of properties and appears in the other, on that entry and on the automatic one. If the type is settled before the amount is typed, the results are the same as now. The public properties keep their names and stay read-only. The comments that describe where an amount lives also need to say that it follows the current type, otherwise the note on the two fields would suggest that each belongs to its own pair for good.

A test should type 500 under Both, switch to N, and check Bed 0, NBed 500, and on the automatic entry Bes 0 and NBes 500. It should then switch back and expect the figures to return to Bed and Bes. The same check with the entry on the Bes side covers the other two properties. Finally, a list with one T entry and one N entry, never switched, should still make the automatic entry balance both types separately, and the document built from a switched entry should carry the amounts under the new type.

@@ -3,7 +3,8 @@
  * the entries into an AccDoc. GetRowsFor copies the template's non-automatic rows in order,
  * numbers them from 1, and appends the automatic row last. Every entry keeps a reference to that
  * one shared list. The automatic entry has no value of its own: its Bed/Bes and NBed/NBes come
- * from the net of all the other entries, so the document balances. Get_a_RepeatedRow inserts
+ * from the net of all the other entries, so the document balances. Any other entry holds one
+ * entered amount, shown under the side and N/T type it has now. Get_a_RepeatedRow inserts
  * copies into the shared list and renumbers it. GetDocFor copies entries with a non-zero total
  * into document rows and rejects blank forced or automatic entries.
  */
@@ -38,6 +39,8 @@
   DateTime dateOfRow = HSDate.DefaultDateTimeForAPP;
   short monyId = -1;
   double monyRatio = 1;
+  // Together these hold the one amount entered for the row; at most one of them is nonzero. Which
+  // of the two holds it does not decide where it is shown, see GetAmountFor.
   double valueN = 0;
   double valueT = 0;
   string chekNo = "";
@@ -126,7 +129,8 @@
     }
     else {
      // Each kept entry becomes a new document row. Amounts are read through Bed/Bes/NBed/NBes, so
-     // the automatic entry contributes its computed balancing amount.
+     // the automatic entry contributes its computed balancing amount and every other entry is
+     // posted under the side and value type it has now.
      adr = result.GetNewAddedRow();
      adr.ACCCode = drdr.ACCCode;
      adr.CC = drdr.CC;
@@ -322,63 +326,28 @@
   }
   public double Bed {
    get {
-    // The automatic entry takes the opposite side of the others' net. If the other entries net
-    // Bed−Bes = 300, it shows Bes 300 and Bed 0; at −300 it shows Bed 300 and Bes 0.
-    if (IsAuto) {
-     double neg = GetTotalOfBedBesForAllRows();
-     if (neg > 0)
-      return 0;
-     return 0 - neg;
-    }
-    // An ordinary entry puts its whole T value on the side IsBed picks and 0 on the other side.
-    if (!IsBed)
-     return 0;
-    return valueT;
+    return GetAmountFor(true, false);
    }
   }
   public double Bes {
    get {
-    if (IsAuto) {
-     double neg = GetTotalOfBedBesForAllRows();
-     if (neg > 0)
-      return neg;
-     return 0;
-    }
-    if (IsBed)
-     return 0;
-    return valueT;
+    return GetAmountFor(false, false);
    }
   }
   public double NBed {
    get {
-    if (IsAuto) {
-     // Applies the same balancing rule as Bed/Bes, using the N values.
-     double neg = GetTotalOfNBedNBesForAllRows();
-     if (neg > 0)
-      return 0;
-     return 0 - neg;
-    }
-    if (!IsBed)
-     return 0;
-    return valueN;
+    return GetAmountFor(true, true);
    }
   }
   public double NBes {
    get {
-    if (IsAuto) {
-     double neg = GetTotalOfNBedNBesForAllRows();
-     if (neg > 0)
-      return neg;
-     return 0;
-    }
-    if (IsBed)
-     return 0;
-    return valueN;
+    return GetAmountFor(false, true);
    }
   }
   /// <summary>
   /// After a set, only one of the two values is nonzero. Type N stores into valueN; any other type,
-  /// including Both, stores into valueT. Automatic entries ignore sets.
+  /// including Both, stores into valueT. Automatic entries ignore sets. When the value type changes
+  /// later, the amount does not have to be set again: Bed/Bes and NBed/NBes follow the new type.
   /// </summary>
   public double RowBedBesNTValue {
    get {
@@ -744,6 +713,27 @@
   }
   #endregion
   #region private methods
+  /// <summary>
+  /// Returns the amount of this entry for one side (Bed or Bes) of one value type (N or T). Bed,
+  /// Bes, NBed and NBes are all read through here.
+  /// </summary>
+  private double GetAmountFor(bool bedSide, bool nType) {
+   // The automatic entry takes the opposite side of the others' net, separately for T and N. If
+   // the other entries net Bed−Bes = 300, it shows Bes 300 and Bed 0; at −300 it shows Bed 300
+   // and Bes 0.
+   if (IsAuto) {
+    double net = nType ? GetTotalOfNBedNBesForAllRows() : GetTotalOfBedBesForAllRows();
+    if (bedSide)
+     return net > 0 ? 0 : 0 - net;
+    return net > 0 ? net : 0;
+   }
+   // An ordinary entry shows its whole amount on the side IsBed picks, under the value type it has
+   // now, and 0 everywhere else. Every type other than N, including Both, counts as T.
+   bool rowIsN = RowValue_N_T_Type == AccRowValueType.N;
+   if (IsBed != bedSide || rowIsN != nType)
+    return 0;
+   return valueN + valueT;
+  }
   /// <summary>
   /// Returns the net Bed minus Bes over the non-automatic entries of the shared list, or 0 when
   /// there is no list. Skipping automatic entries also stops the automatic entry's own Bed/Bes from
